When the legend's row heights are calculated, a label's index and its column are tracked separately, in different parts of a long loop. A future change could easily let them drift apart. Make the row traversal state both together, with the layout result unchanged.

For each row i, the present code computes `minPoint` as `i * chart.legend.Columns`, declares `colPlaces` as 0 before the loop, and runs j from `minPoint` while it stays below both the label count and `minPoint + chart.legend.Columns`. The column counter does not appear in the loop header at all. It is advanced by a `colPlaces++` at the very end of the body, after the row height has been updated. The two variables describe the same label, so `colPlaces` always has to equal `j - minPoint`, but nothing in the header says so. If someone later adds a `continue` to the body, j moves on while `colPlaces` stays behind, and any column lookup in the body, probably the column width, then reads the wrong column without an error.

I put both counters into the `for` header, so they start together and advance together. The row limit then becomes `colPlaces < chart.legend.Columns`, which states directly that a row holds at most that many labels. `minPoint` is only needed for the start value and the old limit, so it can go. I considered keeping j alone and deriving the column as `j - minPoint`, but that keeps the extra variable and hides the row limit in a sum. Both counters keep their names, so the rest of the body needs no change.

Take 7 labels in 3 columns. For row 0, the present loop visits j = 0, 1, 2 and stops because 3 is not below 0 + 3. The new loop visits the same labels with `colPlaces` 0, 1, 2 and stops because `colPlaces` reaches 3. For row 2, both forms start at j = 6 with `colPlaces` 0, handle that one label, and stop at j = 7 because of the label count. The short last row therefore behaves the same, and the limit on `chart.legendLabels.Count` has to stay for exactly that case.

`colPlaces` is now scoped to the loop, which is fine because it has no meaning once the row is finished. The comment above the loop should say what the two counters stand for. A test should pin down the row heights and label positions for a full row and for a partly filled last row, ideally with columns of different widths, so that a wrong column would show up.

@@ -245,14 +245,14 @@
 
 			for (int i = 0; i < chart.legend.Rows; i++)
 			{
-				int minPoint = i * chart.legend.Columns;
 				float currentRowHeight = 0.0f;
-				int colPlaces = 0;
-
-				// consider the columns for line i in the process of calculating the heights
-				for (int j = minPoint;
-					j < chart.legendLabels.Count && j < minPoint + chart.legend.Columns;
-					j++)
+
+				// consider the columns for line i in the process of calculating the heights;
+				// j is the index of the label and colPlaces is its column in the row, so the
+				// two always advance together
+				for (int j = i * chart.legend.Columns, colPlaces = 0;
+					j < chart.legendLabels.Count && colPlaces < chart.legend.Columns;
+					j++, colPlaces++)
 				{
 					// PointF is a struct, so the modified copy has to be stored back into the list
 					// for the new Y to take effect.
@@ -283,9 +283,6 @@
 					// current row height - set it
 					if (currentRowHeight < labelSize.Height)
 						currentRowHeight = labelSize.Height;
-
-					colPlaces++;
-
 				} // by line
 
 				// increment the Y coordinate for the next row
